A beam fired without an end anchor stops following the fight after its first aim. It forgets its full range, so a target that backs away is lost. After a miss it hangs at the last end with its damage collider there, and the collider sits on the drawn line instead of on the target. Angled beams are drawn wrongly.

Such a beam should re-aim over its whole range every fixed step, along its own direction. It should damage only while it has a target and return to full reach otherwise. Child bolts should receive the real beam length. Anchored beams must stay unchanged.

I start from the case where SetUpLightning gets no end anchor. The code casts a ray along transform.up over rangeShot, takes the hit object's position as the destination and remembers shotAhead. From then on the tracking loop is meant to repeat that cast. The weakness is that the first aim damages the inputs of every later one, and a later miss is not handled at all.

The clearest fault is rangeShot. It arrives as the gun's range, but once the first end is known it is overwritten with the distance to that end. The loop then casts with the same field, so its reach is whatever the first aim happened to be. The field serves two meanings: how far the ray may look, and how long the beam currently is, which is what each child bolt receives through its Install call.

Take a beam at (0, 0) pointing up, with range 10, a fallback end of (0, 10) and a start anchor at the origin. A target centred at (0.5, 4) is hit, so the end becomes (0, 4) and rangeShot becomes 4. If the target retreats to (0.5, 7) and its near edge is at about 6, a ray of length 4 finds nothing. The loop has no branch for that, so the beam and its collider stay at (0, 4), striking empty space.

With the range left alone, the same second cast still reaches 10, finds the target, and gives an end of (0, 7), a collider at (0.5, 7) and a length of 7. If the target then leaves the line altogether, the end goes back to (0, 10) and the collider switches off. That is the behaviour I want, so I give the drawn length its own field, lengthOfLightning, and never write to rangeShot during setup.

The collider has a second problem. Setup places it on the hit object's position, but the bottom of the loop then moves it to endAnchor.position, and in ahead mode that anchor is the end effect on the drawn line. In the example it slides from (0.5, 4) to (0, 4). A narrow collider against an off-centre target could slip off it. The ahead case should keep the target's position, while the bottom block goes on serving beams with a given end anchor.

Activation is inconsistent as well. With neither anchor given, a first miss leaves the collider as it was, and nothing in the tail of the loop turns it on when a target appears later. With only a start anchor given, a first miss turns it on at the fallback end regardless. I settle both on one rule: a hit turns it on and a miss turns it off. The unlocked gun passes its own transform and a null end, so it does notice that a miss no longer puts a live collider at the far point.

I am careful about turning the collider back on. The loop checks mainCollider.activeSelf before moving it, which suggests that something else, probably the damage handling, may switch it off after a strike. Setting it active on every hit would undo that and could repeat the damage each step. So SwitchMainCollider acts only when the wanted state changes, and if it finds the collider off while it believes it is on, it leaves it off for the rest of that beam. A target that is lost and regained without such a switch-off can be struck again, which seems right for a beam that swept away and came back.

The drawn end also assumes a vertical beam. The ray follows transform.up, yet the end takes the target's y and this object's x. For a beam at the origin with up (0.6, 0.8) and a hit object at (3.5, 3), the present end is (0, 3), which is not on the ray. Projecting the position onto the direction gives a distance of 4.5 and an end of (2.7, 3.6). For an upright or downward beam the projection reduces to the same x and y as today, and I keep the target's z so that value does not shift either.

On a miss I could simply use transform.up times the range. However, Install already receives an explicit fallback point, and the first miss uses it today. I convert that point to local space when ahead aiming starts and back to world space on each miss. The first miss therefore still ends at the requested point, apart from float rounding, and later misses carry it along if the object moves or turns.

One case must not be treated as a miss. The present condition requires ray.distance > 0, so a ray that starts inside a collider is ignored and the last end stays. If that fell into the new miss branch, an enemy pressed against the muzzle would make the beam jump to full reach and lose its collider. I separate the two: no hit at all is a miss, and a hit at distance zero leaves the aim as it was. At setup there is no earlier aim, so such a beam begins at the fallback end without switching the collider on.

I considered only saving the original range and adding a miss branch to the loop. That would leave three copies of the raycast and destination code that have to agree, and the collider fault exists precisely because setup and loop disagree. A single AimAhead, called by StartAimAhead at setup and by the loop afterwards, makes the first aim and every later one the same calculation. The two setup branches keep their own handling of the start effect.

The ahead path also waits a frame and then waits for the fixed update. That extra wait sits between choosing the end and moving the collider, so damage trails the drawing. Since AimAhead places both together, the wait has no purpose and I drop it, leaving one pass per fixed step. The length is recomputed in each pass from the start anchor, or from this object's position when there is none, so a bolt launched later gets the current value.

Beams with a given end anchor should come out the same. Their length is still the distance between the two anchors measured once at setup, their collider is placed and activated there, and the loop still moves it to the anchor. The chain gun always passes two transforms, so it stays on this path. With neither anchor given and a first miss, bolts now receive the distance to the fallback end rather than the full range. Those agree when the fallback lies at full range, which is probably how guns choose it, though the bolt's own use of that number still has to be checked.

A test should fire an ahead beam at a near target, move the target beyond its first distance but inside the range, and expect the end and collider to follow. It should then remove the target and expect full reach with the collider off, and bring in a target after an initial miss and expect the collider on at its position. Further cases are a tilted beam whose end lies on its ray, a collider switched off externally that stays off across a miss and a new hit, an overlapping target that leaves the aim alone, and an anchored beam that keeps its positions and length.

@@ -5,7 +5,8 @@
  * anchors and end points, then starts two coroutines that share startAnchor, endAnchor and the
  * destination fields. One keeps the beam, effects and collider tracking each fixed step. The other
  * activates the children one per step, waits until all have switched themselves off, then despawns
- * this object.
+ * this object. A beam without an end anchor aims ahead: it raycasts over its full range on every
+ * pass, and its collider is on only while it has a target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,12 +33,21 @@
 
 	private LayerMask		layerMaskOfTarget;
 
+	/// <summary>
+	/// rangeShot is how far the ray may look and stays as installed. lengthOfLightning is the
+	/// distance between the beam's current start and end.
+	/// </summary>
 	private float			rangeShot;
+	private float			lengthOfLightning;
 	private float			widthLightning;
 
-	/// <summary>
-	/// The collider goes to the hit object's position. The drawn beam end keeps that y but uses
-	/// this object's x, so the line stays vertical in world x.
+	// End of an ahead beam that hits nothing, in this object's local space.
+	private Vector3			localEndOnMiss;
+
+	/// <summary>
+	/// The collider goes to the hit object's position. An ahead beam ends where that position
+	/// projects onto its firing line. With a given end anchor, destinationOfLightning keeps the
+	/// anchor's y and uses this object's x.
 	/// </summary>
 	private Vector3			destinationOfMainCollider;
 	private Vector3			destinationOfLightning;
@@ -45,6 +55,7 @@
 	private GunController	myGun;
 	private bool			isInstalled;
 	private bool			shotAhead;
+	private bool			isColliderOn;
 
 	void Awake () {
 		info.style					= BulletInfo.BulletStyle.lightning;
@@ -69,6 +80,7 @@
 		info.ResetData				();
 		myGun						= null;
 		shotAhead					= false;
+		isColliderOn				= false;
 		lightningAhead.SetVertexCount(0);
 
 		isInstalled					= false;
@@ -76,7 +88,8 @@
 
 	/// <summary>
 	/// Calls are ignored after the first until ResetData runs. _des becomes a Vector3 with z 0 and
-	/// is the fallback end when no raycast hits.
+	/// is the fallback end when no raycast hits. An ahead beam carries that point along when this
+	/// object moves or turns.
 	/// </summary>
 	public void Install (GunController _gun, Vector2 _des, float _rangeShot, float _widthLightning, LayerMask _layerMaskOfTarget) {
 		if (!isInstalled) {
@@ -135,38 +148,22 @@
 			startAnchor 	= _startAnchor;
 			endAnchor 		= _endAnchor;
 
+			isColliderOn	= mainCollider.activeSelf;
+
 			// Trường hợp bắn thẳng
 			if (startAnchor == null && endAnchor == null) {
-				RaycastHit2D ray	= Physics2D.Raycast ( transform.position, transform.up, rangeShot, layerMaskOfTarget );
-				if ((bool)ray && ray.distance > 0) {
-					destinationOfMainCollider	= ray.transform.position;
-					destinationOfLightning		= destinationOfMainCollider;
-					destinationOfLightning.x	= transform.position.x;
-
-					// Cập nhật khoảng cách hiện tại đến mục tiêu
-					rangeShot 					= Vector2.Distance (transform.position, destinationOfLightning);
-
-					mainCollider.transform.position = destinationOfMainCollider;
-					mainCollider.SetActive (true);
-				}
 				// Target
 				if (!effStartAnchor.activeSelf) {
 					effStartAnchor.SetActive (true);
 				}
 				effStartAnchor.transform.position = transform.position;
+
+				// The start effect becomes the anchor. The tracking loop copies it to itself, so
+				// the start stays where it is placed here.
+				startAnchor 	= effStartAnchor.transform;
+
 				// Tail
-				if (!effEndAnchor.activeSelf) {
-					effEndAnchor.SetActive (true);
-				}
-				effEndAnchor.transform.position = destinationOfLightning;
-
-				// The start and end effects become the anchors. The tracking loop copies each
-				// anchor to itself, so the start stays where it is placed here.
-				startAnchor 	= effStartAnchor.transform;
-				endAnchor		= effEndAnchor.transform;
-
-				// Ahead mode makes the tracking loop raycast again every step.
-				shotAhead 		= true;
+				StartAimAhead ();
 			} else {
 				// Target
 				if (startAnchor != null) {
@@ -194,29 +191,15 @@
 					destinationOfMainCollider 	= endAnchor.position;
 					destinationOfLightning		= destinationOfMainCollider;
 					destinationOfLightning.x	= transform.position.x;
+
+					// Cập nhật khoảng cách hiện tại đến mục tiêu
+					lengthOfLightning			= Vector2.Distance (startAnchor.position, endAnchor.position);
+
+					mainCollider.transform.position = destinationOfMainCollider;
+					SwitchMainCollider (true);
 				} else {
-					RaycastHit2D ray	= Physics2D.Raycast ( transform.position, transform.up, rangeShot, layerMaskOfTarget );
-					if ((bool)ray && ray.distance > 0) {
-						destinationOfMainCollider	= ray.transform.position;
-						destinationOfLightning		= destinationOfMainCollider;
-						destinationOfLightning.x	= transform.position.x;
-					}
-
-					if (!effEndAnchor.activeSelf) {
-						effEndAnchor.SetActive (true);
-					}
-					effEndAnchor.transform.position = destinationOfLightning;
-
-					endAnchor 		= effEndAnchor.transform;
-
-					shotAhead 		= true;
-				}
-
-				// Cập nhật khoảng cách hiện tại đến mục tiêu
-				rangeShot = Vector2.Distance (startAnchor.position, endAnchor.position);
-
-				mainCollider.transform.position = destinationOfMainCollider;
-				mainCollider.SetActive (true);
+					StartAimAhead ();
+				}
 			}
 
 			lightningAhead.SetVertexCount (2);
@@ -237,10 +220,73 @@
 
 
 	/// <summary>
+	/// Enters ahead mode. The destination still holds the installed fallback end here, so it is
+	/// stored as the end for every miss before the first aim. The end effect becomes the anchor.
+	/// </summary>
+	private void StartAimAhead () {
+		shotAhead 		= true;
+		localEndOnMiss	= transform.InverseTransformPoint (destinationOfLightning);
+
+		if (!effEndAnchor.activeSelf) {
+			effEndAnchor.SetActive (true);
+		}
+		AimAhead ();
+
+		endAnchor 		= effEndAnchor.transform;
+	}
+
+	/// <summary>
+	/// Casts over the full range and updates the beam end, its effect, its length and the collider.
+	/// A hit at distance 0 means the ray starts inside a target; the last aim is kept then.
+	/// </summary>
+	private void AimAhead () {
+		RaycastHit2D ray	= Physics2D.Raycast ( transform.position, transform.up, rangeShot, layerMaskOfTarget );
+		if (!(bool)ray) {
+			destinationOfLightning		= transform.TransformPoint (localEndOnMiss);
+			SwitchMainCollider (false);
+		} else if (ray.distance > 0) {
+			destinationOfMainCollider	= ray.transform.position;
+			destinationOfLightning		= GetPointOnBeam (destinationOfMainCollider);
+
+			mainCollider.transform.position = destinationOfMainCollider;
+			SwitchMainCollider (true);
+		}
+
+		effEndAnchor.transform.position = destinationOfLightning;
+
+		// Cập nhật khoảng cách hiện tại đến mục tiêu
+		Vector3 _start		= startAnchor != null ? startAnchor.position : transform.position;
+		lengthOfLightning	= Vector2.Distance (_start, destinationOfLightning);
+	}
+
+	/// <summary>
+	/// Projects a position onto the firing line, keeping the position's own z.
+	/// </summary>
+	private Vector3 GetPointOnBeam (Vector3 _position) {
+		Vector3 _point	= transform.position + transform.up * Vector2.Dot (_position - transform.position, transform.up);
+		_point.z		= _position.z;
+		return _point;
+	}
+
+	/// <summary>
+	/// Acts only when the wanted state changes. A collider that something else has switched off
+	/// while it was on here stays off for the rest of this beam.
+	/// </summary>
+	private void SwitchMainCollider (bool _isOn) {
+		if (isColliderOn == _isOn) {
+			return;
+		}
+		if (isColliderOn && !mainCollider.activeSelf) {
+			return;
+		}
+		isColliderOn	= _isOn;
+		mainCollider.SetActive (_isOn);
+	}
+
+	/// <summary>
 	/// Each pass moves the start to its anchor, then chooses the tail from one of three cases. In
-	/// ahead mode it raycasts again and moves the end effect on a hit; on a miss it keeps the last
-	/// end. With a given end anchor it follows that transform. With neither, it places the end once
-	/// and exits.
+	/// ahead mode it aims again, which also places the collider. With a given end anchor it follows
+	/// that transform. With neither, it places the end once and exits.
 	/// </summary>
 	private IEnumerator DoActionTransformEffectAndMainCollider () {
 		while (currentState == State.lightning) {
@@ -277,22 +323,9 @@
 
 			// Tail
 			if (shotAhead) {
-				RaycastHit2D ray	= Physics2D.Raycast ( transform.position, transform.up, rangeShot, layerMaskOfTarget );
-				if ((bool)ray && ray.distance > 0) {
-					destinationOfMainCollider	= ray.transform.position;
-					destinationOfLightning		= destinationOfMainCollider;
-					destinationOfLightning.x	= transform.position.x;
-
-					effEndAnchor.transform.position = destinationOfLightning;
-
-					endAnchor					= effEndAnchor.transform;
-				}
-
-				lightningAhead.SetPosition (1, endAnchor.position);
-
-				// Ahead mode waits a frame here and also for the fixed update at the bottom of the
-				// loop.
-				yield return null;
+				AimAhead ();
+
+				lightningAhead.SetPosition (1, destinationOfLightning);
 			} else if ( endAnchor != null ) {
 				if (effEndAnchor.activeSelf) {
 					effEndAnchor.transform.position = endAnchor.position;
@@ -315,7 +348,8 @@
 			}
 
 			// Hiệu chỉnh vị trí đạn bắn
-			if (mainCollider.activeSelf) {
+			// An ahead beam has already put its collider on the target, not on the drawn end.
+			if (!shotAhead && mainCollider.activeSelf) {
 				if (endAnchor != null) {
 					mainCollider.transform.position = endAnchor.position;
 				} else {
@@ -329,7 +363,7 @@
 
 	/// <summary>
 	/// Stage 1 activates, installs and starts one child per fixed step, stopping early if the state
-	/// leaves lightning. Each child is given the current destination, range and anchors. Stage 2
+	/// leaves lightning. Each child is given the current destination, length and anchors. Stage 2
 	/// polls until every child is inactive; each child deactivates itself after its fade. An empty
 	/// list despawns at once.
 	/// </summary>
@@ -339,7 +373,7 @@
 		while (currentState == State.lightning && _tmpIndex < listLighting.Count) {
 			listLighting [_tmpIndex].gameObject.SetActive (true);
 
-			listLighting [_tmpIndex].Install		( destinationOfLightning, rangeShot, widthLightning );
+			listLighting [_tmpIndex].Install		( destinationOfLightning, lengthOfLightning, widthLightning );
 			listLighting [_tmpIndex].SetUpLightning ( startAnchor, endAnchor );
 
 			_tmpIndex++;
